When a fade-out, or the out half of an in-out fade, reaches its end, the fader stops drawing completely. On the very next GUI pass the screen it just hid shows again, even though the caller usually still wants it hidden while it switches scenes or loads. Finished covered fades should keep the screen covered at full opacity until the fader is restarted or the caller lets go. An optional hold time should release it on its own. Holding should be on by default and possible to turn off. Return values and the moment IsEnd turns true must stay as they are.

Today every end branch in OnFade sets m_flagEnd and returns m_fAlpha before it reaches the drawing code. For a fade-in, and for the out-in type that finishes near 0.01, that is correct, because the screen is meant to end clear. For the fade-out branch, which ends once m_fAlpha >= 2.0f, and for the in-out branch, which ends at the same threshold after turning, the last frame drawn is the fully covering texture. Every pass after that draws nothing. A caller that waits on IsEnd and then loads a level or swaps a panel gets at least one frame, and often several, where the old screen pops back uncovered. Nothing in the class lets the caller keep the cover up.

Here is a concrete case. A fade-out at speed 5 with a frame time of 0.02 steps the alpha by 0.1 per pass. From 1.95 it goes to 2.05 and draws the texture. On the next pass the check sees 2.05 >= 2.0, sets the end flag, returns 2.05 and draws nothing. From then on OnFade keeps returning 2.05, IsEnd stays true, and the screen is bare. With the new behaviour the value returned is still 2.05 and IsEnd still turns true on that same pass. The only difference is that the texture is drawn again at full opacity on that pass and on every later one.

The fix starts with the drawing code. It lives inline at the bottom of OnFade: the skin reset, the colour with only its alpha changed, the depth and the DrawTexture call. I move it into a private DrawCover that takes the alpha to draw with. The normal stepping path then calls DrawCover(m_fAlpha) right after it updates the alpha, so a running fade draws exactly as before. The held cover calls DrawCover(1.0f). The stray double semicolon goes away in the move. The comment about restoring GUI.color travels with the code and stays true.

The two covered end branches, OUT and the non-turning half of INOUT, now return through a private OnEndCovered instead of returning m_fAlpha directly. That helper has to tell the pass where the fade ends from the passes after it. It does this by checking m_flagEnd itself: if the flag is still false, this is the first end pass, so it sets the flag, marks the fader as covered and loads the hold countdown. On every pass, including the first, it draws the cover if covering is still in effect and holding is switched on, and then returns m_fAlpha unchanged. Leaving the return value alone matters because callers read it. One of them stores the result of OnFade in a value it tracks, so the numbers it sees must not move.

The clear-ending branches, IN and OUTIN, are untouched. The comment in the IN branch says nothing is drawn on that pass or any later one. That is still true for a fade that ends clear, but it no longer describes every end, so I reword it to say so. I also put a short comment in the OUT branch saying that covered ends keep drawing.

OnInit must reset the cover state. It already clears m_flagEnd, and beside that I clear the covered flag and the remaining hold time. Restarting the fader with a fade-in is then the natural way to lift a held cover: the IN type starts at 2.5, well above full opacity, so the screen goes from held black to a fade-in with no gap. Because OnEndCovered keys on m_flagEnd, a restart also re-arms the first-pass logic.

Three public controls are added. The first is a bool that turns holding on or off, defaulting to on, because the task treats a cover that disappears as the thing to fix. Screens that really want the old pop can switch it off per instance. The second is a hold time in seconds, where zero or less means hold until released or restarted. The third is a pair of methods: one reports whether the fader is currently holding a cover, and one releases it at once. They sit with the other public fields as plain members, in the same style as m_nDrawDepth and m_flagFadeInOut, which callers already set directly.

I considered not taking control of the cover at all and leaving callers to draw their own black rectangle after IsEnd. That duplicates exactly the rectangle, texture and depth this class already owns, and it still leaves the one-frame gap on the pass where the end is detected. I also considered letting the fade-out stop stepping at 2.0 and keep drawing through the normal path. That would change the values OnFade returns on later passes and would blur the difference between a running fade and a finished one, so the separate end helper is cleaner.

For the timed hold, the countdown subtracts Time.deltaTime on each held pass, the same clock the fade already steps by. The cover is drawn first and the countdown checked after, so the pass on which the time runs out still draws. With a hold of 0.5 seconds and a frame time of 0.02, that gives roughly 25 covered passes before the cover lifts, give or take float rounding. If OnGUI runs more than once per frame the hold shortens in the same proportion the fade itself speeds up. That is consistent with the existing stepping, and I leave it alone on purpose.

IsCovered has to agree with what is drawn. The covered flag can be true while holding is switched off, so IsCovered returns the covered flag and the hold switch together, the same pair that gates the draw. ReleaseCover clears the flag and zeroes the remaining time. After a release the end branch still runs on every pass, but since the covered flag is only set when m_flagEnd goes from false to true, it does not come back until OnInit starts a new fade.

Several edge cases follow from this. Calling OnFade before OnInit leaves the default IN type with alpha 0, which ends clear, so nothing is held. SetSize during a hold changes m_Rect, and the held cover follows the new size on the next pass because DrawCover reads m_Rect each time. GUI.depth is set inside DrawCover just as it was inline, so the held cover keeps m_nDrawDepth. The OUTIN type turns at 1.5 and ends near 0.01, so it never reaches OnEndCovered and behaves exactly as today. The INOUT type turns upward near 0.01 and only reaches the covered end after flipping m_flagFadeInOut to false, which is unchanged.

A test should cover two things. After a fade-out at a fixed speed reaches IsEnd, a further OnFade call still reports the fader as covered and returns the same alpha as the pass before. After OnInit with the IN type, the fader reports not covered and IsEnd false, which matches what callers already assert after their OUT run. With a positive hold time and a few simulated frames, IsCovered should flip to false once the time is spent while IsEnd stays true. Turning holding off should make IsCovered false straight after the end pass. The existing OUTIN run should still reach IsEnd within its loop, since nothing on its path changes.

Finally, the header comment describes how OnFade ends, so it gains a sentence on covered ends and the hold controls. Everything else, including the odd thresholds and the 2.5 starting value, stays as it is, because this change is only about what happens after a covered fade ends.

@@ -3,7 +3,10 @@
  * picks the fade type and the starting alpha. OnFade is then called once per GUI pass with a
  * speed; it steps the alpha by speed times frame time, draws, and sets the end flag when the
  * target is reached, which IsEnd reports. Because it draws with GUI calls, OnFade belongs in
- * OnGUI.
+ * OnGUI. A fade that ends with the screen covered (out and in-out) keeps drawing the texture at
+ * full opacity on later passes, so the hidden screen does not show again before the caller
+ * reacts. The cover is held until OnInit starts a new fade, until ReleaseCover is called, or for
+ * m_fHoldTime seconds when that is above zero. Setting m_flagHoldCover to false turns it off.
  */
 using UnityEngine;
 
@@ -24,6 +27,14 @@
 	public bool m_flagEnd = false;
 
     public int m_nDrawDepth = -1000;
+
+	// 덮인 채로 끝난 페이드의 덮개 유지 여부
+	public bool m_flagHoldCover = true;
+	// 덮개 유지 시간(초), 0 이하면 해제할 때까지 유지
+	public float m_fHoldTime = 0.0f;
+
+	private bool m_flagCovered = false;		// 덮개를 그리고 있는 중
+	private float m_fHoldLeft = 0.0f;		// 남은 덮개 유지 시간
 	
 	// FadeInOiut 초기화
 	public FadeInOut( Texture2D pTexture)
@@ -54,6 +65,8 @@
 	{
 		m_bFadetype = (FadeType)bFadeType;
 		m_flagEnd = false;
+		m_flagCovered = false;
+		m_fHoldLeft = 0.0f;
         GUI.depth = m_nDrawDepth;
 		switch(m_bFadetype)
 		{
@@ -93,8 +106,8 @@
 				if(m_fAlpha <= 0.0f)
 				{
 					m_flagEnd = true;
-					// Once the end is reached the method returns before drawing, so nothing is
-					// drawn on this pass or on any later one.
+					// A fade that ends clear returns before drawing, so nothing is drawn on this
+					// pass or on any later one.
 					return m_fAlpha;
 				}
 				break;
@@ -102,8 +115,8 @@
 			case FadeType.OUT:
 				if(m_fAlpha >= 2.0f)
 				{
-					m_flagEnd = true;
-					return m_fAlpha;
+					// Ends covered: the cover is drawn again on this pass and on later ones.
+					return OnEndCovered();
 				}				
 				break;
 			// 인아웃
@@ -114,8 +127,7 @@
 				{
 					if(m_fAlpha >= 2.0f)
 					{
-						m_flagEnd = true;
-						return m_fAlpha;
+						return OnEndCovered();
 					}						
 				}
 				else if(m_fAlpha <= 0.01f)
@@ -143,21 +155,68 @@
 		}
 
 		m_fAlpha = m_fAlpha + (m_fFadeDir * fSpeed * Time.deltaTime);
+		DrawCover(m_fAlpha);
+		
+		return m_fAlpha;
+	}
+	
+	// 페이드 끝까지 갔으면 리턴
+	public bool IsEnd()
+	{
+		return m_flagEnd;
+	}
+
+	// 덮인 채로 끝나서 덮개를 그리고 있으면 리턴
+	public bool IsCovered()
+	{
+		return m_flagCovered && m_flagHoldCover;
+	}
+
+	// 남아 있는 덮개를 바로 걷어낸다
+	public void ReleaseCover()
+	{
+		m_flagCovered = false;
+		m_fHoldLeft = 0.0f;
+	}
+
+	// 덮인 상태로 끝나는 페이드의 끝 처리
+	private float OnEndCovered()
+	{
+		// Only the pass that reaches the end starts the cover, so a released cover stays
+		// released until OnInit starts a new fade.
+		if(!m_flagEnd)
+		{
+			m_flagEnd = true;
+			m_flagCovered = true;
+			m_fHoldLeft = m_fHoldTime;
+		}
+
+		if(m_flagCovered && m_flagHoldCover)
+		{
+			DrawCover(1.0f);
+			if(m_fHoldTime > 0.0f)
+			{
+				m_fHoldLeft = m_fHoldLeft - Time.deltaTime;
+				if(m_fHoldLeft <= 0.0f)
+				{
+					m_flagCovered = false;
+				}
+			}
+		}
+
+		return m_fAlpha;
+	}
+
+	// 페이드 텍스쳐를 주어진 알파로 그린다
+	private void DrawCover(float fAlpha)
+	{
 		GUI.skin = null;
 		// Only alpha is changed, and GUI.color is given back after drawing.
-		Color pColor = new Color(GUI.color.r, GUI.color.g, GUI.color.b, m_fAlpha);;
+		Color pColor = new Color(GUI.color.r, GUI.color.g, GUI.color.b, fAlpha);
 		Color pOldColor = GUI.color;
-   		GUI.color = pColor;
-        GUI.depth = m_nDrawDepth;
+		GUI.color = pColor;
+		GUI.depth = m_nDrawDepth;
 		GUI.DrawTexture(m_Rect, m_pFadeTexture);
 		GUI.color = pOldColor;
-		
-		return m_fAlpha;
-	}
-	
-	// 페이드 끝까지 갔으면 리턴
-	public bool IsEnd()
-	{
-		return m_flagEnd;
 	}
 }
